The guard weapon's primary and secondary fire modes launch the same projectile, yet its size, mass, launch force, impact behaviour, texture and effects are written out in full twice. The few values that really separate the modes, such as cadence, count, spread and damage, are buried among the repeats, and retuning the projectile means changing two places that can quietly drift apart. Rework the weapon's setup so the common projectile is described once and each mode states only what is its own. Both modes must end up with exactly the values they have today.

The constructor builds two FireType objects and fills each one field by field. Reading the two runs side by side, most assignments are identical: noammo is true, the projectile is 10 by 5 with mass 2, fireforce is 150000, expsize is 50, explosiontype is 10, trailtype is 4 and muzzleflashtype is 7. The impact switches and fullbright match as well, and both modes take the same projTexture argument. It is one projectile described twice.

The cost shows up when somebody tunes it. Suppose the projectile should become 12 wide. Today that means changing Primary.width and Secondary.width separately, and if only the first is touched the weapon compiles and fires a 12 wide projectile from one mode and a 10 wide one from the other. Nothing in the code says whether such a difference is deliberate. The real differences, for instance expdamage 4 against 5 or burstfire 10 against 3, look no different from the repeated lines around them.

I want the shared description in one private method, CreateGuardFire, which takes the projectile texture and returns a configured FireType. The constructor calls it once per mode and then sets what belongs to that mode. With that, changing the width to 12 is a single assignment and both modes get 12, while the constructor reads as a short list of what makes primary and secondary distinct. The method can be static because it needs nothing from the weapon except the texture, which arrives as a parameter.

The tempting shortcut is to fill in Primary completely, assign the same object to Secondary and override a few fields. If FireType is a class, as it probably is, both names would then refer to one object, and setting the secondary spread to 0.3 would also overwrite the primary's 0.25. Copying field by field from Primary would avoid that but bring back the long list I am trying to remove. Building a fresh object on every call keeps the modes independent and works whether FireType is a class or a struct.

Not every equal value belongs in the shared part. Enabled is true in both modes, but it says whether the weapon offers that mode at all, so I leave it in the constructor where one mode can be switched off without affecting the other. recoilmultiplier is 0.2 in both, yet it concerns the kick of firing, and I expect it to be tuned along with cadence and shot count rather than with the projectile. Those two stay as explicit lines per mode, next to the sound, the burst settings and expdamage. A short comment above the method names what is shared and where the rest lives, so the next person knows where a new value should go.

Following the values through, the primary today ends with mass 2, fireforce 150000, numberof 1, spread 0.25 and expforce 400000. Under the new arrangement mass and fireforce come from the method, and the other three are still assigned directly in the constructor, so the result is the same five values. The secondary likewise keeps mass 2 and fireforce 150000 from the method, with numberof 3, spread 0.3 and expforce 1000000 set by its own lines. Passing a given texture still puts that same reference on both modes.

The one thing that shifts is the order of assignment. FireSound, for example, is now set after the projectile fields instead of in the middle of them, and the object already carries its projectile settings by the time it is stored in Primary or Secondary. For plain data members this makes no difference, and everything here is used as plain data. If any of these members turned out to have a setter with side effects, the order could matter, so a quick check of FireType and of the Primary and Secondary members on Weapon is still worthwhile.

Nothing outside the class has to follow. The constructor keeps its two Texture2D parameters, the new method is private, and no additional import is needed because Texture2D is already in use here. The note that compares the primary lifetime of 0.95 with the secondary's 0.65 and its NextFire stays correct, since lifetime and NextFire remain per-mode settings in the constructor.

A useful test constructs the weapon with a texture and compares every field of both modes with the present values, including the ones that are meant to differ. It should also assert that changing a field on Primary after construction, say width, leaves Secondary at 10, which pins down that the two modes never share an object. Checking that both projTexture members are the texture passed in covers the only argument that flows through the new method.

@@ -16,67 +16,60 @@
             // Ammo is 100, while both fire modes below set noammo.
             Ammo = 100;
             this.Texture = Texture;
-            Primary = new FireType();
-            Primary.noammo = true;
+            Primary = CreateGuardFire(projTexture);
             Primary.Enabled = true;
-            Primary.projTexture = projTexture;
             Primary.FireSound = "guard_fire";
-            Primary.ignoregravity = false;
-            Primary.dieonimpact = true;
-            Primary.stickonimpact = true;
-            Primary.explodefirstimpact = true;
-            Primary.fullbright = true;
             Primary.mintofire = 1.5f;
             // Primary projectiles get lifetime 0.95, longer than the secondary's 0.65, which also
             // matches the secondary's NextFire.
             Primary.lifetime = 0.95f;
             Primary.NextFire = 0.15;
-            Primary.width = 10;
-            Primary.height = 5;
-            Primary.mass = 2;
-            Primary.fireforce = 150000;
             Primary.numberof = 1;
             Primary.spread = 0.25f;
             Primary.expforce = 400000;
-            Primary.expsize = 50;
             Primary.expdamage = 4;
-            Primary.explosiontype = 10;
             Primary.recoilmultiplier = 0.2f;
             Primary.burstfire = 10;
             Primary.NextBurst = 4;
-            Primary.trailtype = 4;
-            Primary.muzzleflashtype = 7;
 
-            Secondary = new FireType();
-            Secondary.noammo = true;
+            Secondary = CreateGuardFire(projTexture);
             Secondary.Enabled = true;
-            Secondary.projTexture = projTexture;
             Secondary.FireSound = "predator_fire1";
-            Secondary.ignoregravity = false;
-            Secondary.dieonimpact = true;
-            Secondary.stickonimpact = true;
-            Secondary.explodefirstimpact = true;
-            Secondary.fullbright = true;
             Secondary.mintofire = 1;
             Secondary.lifetime = 0.65f;
             Secondary.NextFire = 0.65f;
-            Secondary.width = 10;
-            Secondary.height = 5;
-            Secondary.mass = 2;
-            Secondary.fireforce = 150000;
             // numberof is 3 here against 1 for the primary, paired with a wider spread of 0.3
             // instead of 0.25.
             Secondary.numberof = 3;
             Secondary.spread = 0.3f;
             Secondary.expforce = 1000000;
-            Secondary.expsize = 50;
             Secondary.expdamage = 5;
-            Secondary.explosiontype = 10;
             Secondary.recoilmultiplier = 0.2f;
             Secondary.burstfire = 3;
             Secondary.NextBurst = 3;
-            Secondary.trailtype = 4;
-            Secondary.muzzleflashtype = 7;
+        }
+
+        // Builds a new fire mode holding the projectile, impact and effect settings both modes share.
+        // Whatever belongs to a single mode (cadence, count, spread, damage) is set in the constructor.
+        private static FireType CreateGuardFire(Texture2D projTexture)
+        {
+            FireType fire = new FireType();
+            fire.noammo = true;
+            fire.projTexture = projTexture;
+            fire.ignoregravity = false;
+            fire.dieonimpact = true;
+            fire.stickonimpact = true;
+            fire.explodefirstimpact = true;
+            fire.fullbright = true;
+            fire.width = 10;
+            fire.height = 5;
+            fire.mass = 2;
+            fire.fireforce = 150000;
+            fire.expsize = 50;
+            fire.explosiontype = 10;
+            fire.trailtype = 4;
+            fire.muzzleflashtype = 7;
+            return fire;
         }
 
     }
